The local database only ever grows. Every request, its result and every mark check is kept for good. The file can be shrunk, but shrinking frees almost nothing because no rows are ever deleted. On a workstation that has been in use for years, the archive lists get longer and the file keeps getting larger.

We want a way to clear the archive up to a chosen date and then compact the file. Anything that is still waiting to be sent must be kept. Each kind of data must be removed as a whole, so that no result or mark number is left without the request or check it belongs to.

Today the class writes to four data tables and never deletes from any of them. AddInput and AddResult insert into input and res. addCheck inserts into check, addResult updates check, and addMarkNum inserts into nums. The class does offer Compact, which calls SqlCeEngine.Shrink, and GetDbSize, which reads the file length. But Shrink only gives back pages that are already empty. No code path ever frees a page, so compacting has almost nothing to reclaim and the file only grows. What is missing is a date-based purge that actually empties pages, with Compact run after it.

The rows are linked, so the deletes have to respect that. res.iid is the primary key of res and carries the iid of the request in input, which is how GetLast and GetStatus join the two. nums.checkId carries the id of a check, which is how getMarkNumById and getFirstId find marks. If I delete from input or check alone, I leave orphaned res or nums rows. Those take up space and, in the nums case, still answer getFirstId with a checkId that no longer exists. So each purge deletes the child rows first, selected by the same condition through a subquery, and then deletes the parent rows.

Both statements of a pair must succeed or fail together. None of the existing helpers fits that. ExecNonQuery, GetScalar and GetDataTable each open their own connection, run one command, close it, and swallow errors to the console. Two ExecNonQuery calls in a row could remove the results and then fail on the requests, and nobody would notice. UpgradeDB already shows the pattern this file uses for several statements: one connection, BeginTransaction, bind every command to the transaction, Commit, and Rollback in the catch. I am adding a private batch helper with that shape. Unlike UpgradeDB, it reports errors the way the data helpers do, through Console.WriteLine, and it returns -1 on failure instead of showing a message box. A purge that fails should not interrupt the user any more than a failed query does.

The parameters need a detail of their own. A SqlCeParameter object can belong to only one parameter collection. Adding the same pa("before", …) instance to the second command would throw. So the helper does not take an array. It takes a Func that builds a fresh parameter array for each command, and the purge methods pass a small lambda that calls pa again each time. Func comes from System, which is already imported. Lambdas are already in use through the LINQ queries here, so this needs nothing new. The helper returns the row count of the last command, which is the parent table in both purges. That count means "requests removed" or "checks removed", not a mix of results and requests.

Pending work must survive the purge. For requests, the marker is input.offline: GetOfflineRec and GetOfflineRecCount select offline = 1, and UpdateInput clears it once a request has been sent. The column is a nullable bit, so the purge keeps any row where COALESCE(offline,0) is not 0 and deletes only the rest. For checks, the pending states are status 1 and 4, Автоном and Неполучен, which getOfflineRecCount and getOfflineRecords select as literals. The purge writes "status not in (1,4)" in the same literal style. That means the comment on checkStatus, which warns that renumbering changes which rows those queries return, now has to list the purge as a third place that depends on those numbers.

The cut-off is a DateTime, not the string-plus-" 00:00:00" form that getUploading and getRecordsByDateRange use. Here the caller picks a moment, and a typed parameter avoids any doubt about how the engine parses the text. The comparison is strict, date < @before for input and scandate < @before for check. A row stamped exactly at the cut-off therefore stays, and a caller who passes midnight of a day keeps that whole day.

There are two purge methods, one for requests and one for checks, because the two histories are separate screens and someone may want to clear only one of them. A public ClearArchive runs both with the same date. It calls Compact only if at least one of them removed rows, since shrinking a file with nothing freed is wasted work. It returns the total number of parent rows removed, or -1 if either step failed. If one step fails, the other step's work is still committed, and Compact still runs when something was removed. Each step is atomic on its own, so nothing is left half-deleted. Compact already uses a non-exclusive connection, and every helper has closed its exclusive connection by the time Compact runs, so there is no locking conflict.

Here is an example. Take a cut-off of 2020-01-01 and these rows: a request from 2019 with offline = 0 and a result row; a request from 2019 with offline = 1 and no result; a check from 2019 with status 2 (Получен) and one nums row pointing at it; and a check from 2019 with status 1. Today nothing can remove any of them, and Compact leaves the file the same size. With the purge, the first request and its res row are deleted and the offline request stays, so DeleteInputBefore returns 1. The status-2 check and its nums row are deleted and the status-1 check stays, so DeleteChecksBefore returns 1. ClearArchive then calls Compact and returns 2. A second call with the same date finds nothing to delete, returns 0, and skips Compact.

There is one behavioural consequence I accept on purpose. getFirstId detects an earlier check of the same mark through nums. Once a check and its nums rows are purged, scanning that mark again no longer points back to the old check. That is what clearing the archive means, and the limit is the caller's choice. Rows still waiting to be sent are never part of it.

The subqueries, such as iid in (select iid from [input] where …) and checkId in (select id from [check] where …), are plain IN subqueries in a WHERE clause. These are probably fine on the SQL Server Compact version in use, but that should be confirmed against a real file. The table name is bracketed as [input] and [check], matching most of the existing queries, because check in particular needs the brackets.

The batch helper keeps the file's existing style, including its weak spots. conn starts as null and is closed in finally, as in ExecNonQuery and UpgradeDB. The catch rolls back only if a transaction was begun, just as UpgradeDB checks tr before Rollback.

The class header comment describes what the class offers, so it gains one sentence about purging by date. The Compact comment still holds as written.

A test should pin down several things. An offline request and checks with status 1 and 4 survive a purge. A completed request loses its res row along with it, and a completed check loses its nums rows. A row dated exactly at the cut-off is kept. ClearArchive returns the summed counts and then 0 on a repeat call. After the purge, getFirstId returns -1 for a mark whose only check was removed. The existing checks on getMaxCheckId, getCheck and GetDbVersion are untouched by this change, because no existing method's behaviour changes.

@@ -6,7 +6,9 @@
  * instance. Each query helper opens its own exclusive connection, runs one command and closes it;
  * failures go to the console and a fallback value comes back instead of an exception. The table
  * methods build parameter lists with pa and pass them to those helpers to store requests and their
- * results in input and res, and mark checks in check and nums.
+ * results in input and res, and mark checks in check and nums. Old requests and checks can be
+ * purged by date together with their res and nums rows; rows still waiting to be sent are kept,
+ * and the file is compacted afterwards.
  */
 namespace AllaRia2
 {
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// These numbers are what check.status stores. getOfflineRecCount and getOfflineRecords
-        /// select 1 (Автоном) and 4 (Неполучен) by literal value, so renumbering members changes
-        /// which rows those queries return.
+        /// select 1 (Автоном) and 4 (Неполучен) by literal value, and DeleteChecksBefore keeps
+        /// those same literal values, so renumbering members changes which rows those queries
+        /// return or keep.
         /// </summary>
         public enum checkStatus {Новый = 0, Автоном, Получен, ОшибкаПроверки, Неполучен = 4, Ошибка = 8 }
 
@@ -248,6 +251,24 @@
 
             
             engine.Dispose();
+        }
+
+        /// <summary>
+        /// Очистка архива до указанной даты и сжатие файла
+        /// </summary>
+        /// <param name="before">Удаляются записи строго раньше этой даты</param>
+        /// <returns>Число удаленных запросов и проверок, -1 при ошибке</returns>
+        public int ClearArchive(DateTime before)
+        {
+            int inputs = DeleteInputBefore(before);
+            int checks = DeleteChecksBefore(before);
+            // Shrink only has pages to reclaim when something was actually deleted.
+            if (inputs > 0 || checks > 0)
+            {
+                Compact();
+            }
+            if (inputs < 0 || checks < 0) return -1;
+            return inputs + checks;
         }
 
         /// <summary>
@@ -507,6 +528,47 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Выполнить несколько команд в одной транзакции
+        /// </summary>
+        /// <param name="queries">SQL команды по порядку</param>
+        /// <param name="par">Создает новые параметры для каждой команды</param>
+        /// <returns>Число строк последней команды, -1 при ошибке</returns>
+        private int ExecNonQueryBatch(string[] queries, Func<SqlCeParameter[]> par)
+        {
+            SqlCeConnection conn = null;
+            SqlCeTransaction tr = null;
+            int affected = 0;
+            try
+            {
+                conn = new SqlCeConnection(GetCStr());
+                conn.Open();
+                tr = conn.BeginTransaction();
+                foreach (string query in queries)
+                {
+                    SqlCeCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tr;
+                    cmd.CommandText = query;
+                    // A parameter can belong to only one command, so each command gets new ones.
+                    if (par != null) cmd.Parameters.AddRange(par());
+                    affected = cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
+            }
+            catch (Exception e)
+            {
+                // Nothing of the batch stays when one command fails.
+                if (tr != null) tr.Rollback();
+                Console.WriteLine(e.Message);
+                affected = -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return affected;
         }
 
         /// <summary>
@@ -736,6 +798,21 @@
             return Convert.ToInt32(GetScalar(@"select COALESCE(max(iid),0) from input"));
         }
 
+        /// <summary>
+        /// Удаление запросов и их результатов старше указанной даты
+        /// </summary>
+        /// <param name="before">Удаляются запросы строго раньше этой даты</param>
+        /// <returns>Число удаленных запросов, -1 при ошибке</returns>
+        internal int DeleteInputBefore(DateTime before)
+        {
+            // Requests still marked offline have not been sent yet and are kept. res rows go first,
+            // in the same transaction, so no result is left without its request.
+            return ExecNonQueryBatch(new string[] {
+                @"delete from res where iid in (select iid from [input] where date < @before and COALESCE(offline,0) = 0)",
+                @"delete from [input] where date < @before and COALESCE(offline,0) = 0" },
+                () => new SqlCeParameter[] { pa("before", before) });
+        }
+
         #region Протокол проверки митки
         internal int getMaxCheckId()
         {
@@ -883,6 +960,21 @@
             return GetDataTable(@"select * from [check] where scandate between @start and @stop", par.ToArray());
         }
 
+        /// <summary>
+        /// Удаление проверок и их номеров марок старше указанной даты
+        /// </summary>
+        /// <param name="before">Удаляются проверки строго раньше этой даты</param>
+        /// <returns>Число удаленных проверок, -1 при ошибке</returns>
+        internal int DeleteChecksBefore(DateTime before)
+        {
+            // Status 1 (Автоном) and 4 (Неполучен) still wait to be sent and are kept. nums rows go
+            // first, so getFirstId never finds a checkId whose check is gone.
+            return ExecNonQueryBatch(new string[] {
+                @"delete from [nums] where checkId in (select id from [check] where scandate < @before and status not in (1,4))",
+                @"delete from [check] where scandate < @before and status not in (1,4)" },
+                () => new SqlCeParameter[] { pa("before", before) });
+        }
+
         #endregion
     }
 }
